The day-plus-time key that identifies a counter closing is put together by hand in four places in the day counter report, and the condition that decides which daily_closing row counts as a counter closing is written out in three queries. If one copy drifts, the screen and the printout can disagree about which closing they are showing. The search button also carries a branch that can never run. Please give the key and the row condition one definition each and simplify the search check. What users see, load and print must stay the same.

A counter closing is found by a text key: the selected day as yyyy-MM-dd, a space, and the text of the time combo. The search button, LoadCounterClosingReport, the time combo's change handler and printdailyReport each build that text themselves. The two load queries and the print query then each repeat the same test on closing_date and mode. Nothing ties these copies together, so a change to one can leave the report on screen and the printed one reading different rows without any error.

The search handler has a second problem. Its first branch tests that SelectedDate is not null, and its else-if tests exactly the same thing, so the day-only label text in the second branch is unreachable. The first branch does run, but the label it fills is set to an empty string a few lines later in the same handler, before the load starts. All that is left of the check is the warning when no day is chosen, so I turn it into one test for null that warns, focuses the picker and returns.

For the rest I add two small private members beside LoadCounterClosingReport. ClosingKey reads the picker and the combo and returns the key. CounterClosingFilter takes a key and returns the WHERE clause, with the escaping and the mode test inside it. The escaping has to sit with the literal it protects, so callers hand over the plain key and must not escape it first, otherwise a quote would be escaped twice. I state this in the comment on the member.

I considered going further and having one method fetch the stored JSON for both the load and the print. The load query joins login and the print query does not, and the staff query selects a different column altogether, so a shared fetch would either change one query's shape or still leave the staff lookup with its own copy of the condition. Sharing only the clause covers all three queries and leaves each SELECT and join as it is. The clause refers to the mode column through the alias d, which all three queries already give to daily_closing.

Take 5 March 2024 with 21:30:00 in the combo. Today the load and the print each produce "2024-03-05 21:30:00" through their own expression, and afterwards both get the same text from ClosingKey. If the combo is empty, the key is "2024-03-05 " with a trailing space. That looks like something to trim, but the lookup compares closing_date with exactly this text, so I keep the space and mention it in the comment. The SQL differs only in a blank or two between words in the load queries, which means nothing to the server.

The case with no day selected needs care, because the two callers treat it differently. ClosingKey still reads SelectedDate.Value, so it throws InvalidOperationException just as the inline expression does. LoadCounterClosingReport calls it before its try block, so the exception still reaches the caller, while printdailyReport calls it inside its try, so the failure still ends in the error message. I therefore add no null check to ClosingKey. The combo handler keeps its own early return for a missing day.

The one thing that disappears is the brief value the search button puts in the key label before clearing it. The label ends up empty either way, and it is probably a plain text element with nothing listening to it, but the markup is worth a glance to confirm that. Several comments also have to move or change: the explanations of the mode test and the trailing space now belong with the new members, and the search comment should say where the load takes its key from.

A check of this work should pin down the key with a time and with an empty combo, the latter keeping its final space. It should also confirm that rows whose mode is 'counter', empty or NULL are found while any other mode is not, that load and print pick the same row for the same selection, and that searching without a day still only warns and moves the focus.

@@ -47,17 +47,7 @@
         /// </summary>
         private void btnCounterSearch_Click(object sender, RoutedEventArgs e)
         {
-            if (dtCounterDate.SelectedDate != null)
-            {
-                // The shown key is the day as yyyy-MM-dd, a space, then the combo's time text, the
-                // same shape LoadCounterClosingReport queries with.
-                tbCounterDate.Text = dtCounterDate.SelectedDate.Value.ToString("yyyy-MM-dd") + " " + cmbCounterTime.Text;
-            }
-            else if (dtCounterDate.SelectedDate != null)
-            {
-                tbCounterDate.Text = dtCounterDate.SelectedDate.Value.ToString("yyyy-MM-dd");
-            }
-            else
+            if (dtCounterDate.SelectedDate == null)
             {
                 MessageBox1.ShowN("Select a closing date first", "Closing Report");
                 dtCounterDate.Focus();
@@ -65,22 +55,37 @@
             }
 
             // The label is cleared and the view marked Unclosed before loading;
-            // LoadCounterClosingReport builds its own key from the picker and combo, so the empty
+            // LoadCounterClosingReport takes its own key from ClosingKey, so the empty
             // argument has no effect on the result.
             tbCounterDate.Text = "";
             tbCounterType.Text = "Unclosed";
             LoadCounterClosingReport("");
         }
         /// <summary>
-        /// Reads SelectedDate.Value before the try block, so calling this with no day selected
+        /// Key that must match closing_date exactly: the selected day, a space, then the combo's
+        /// time text. With the time row hidden that text is empty and the key ends in the space.
+        /// Throws InvalidOperationException when no day is selected.
+        /// </summary>
+        private string ClosingKey()
+        {
+            return dtCounterDate.SelectedDate.Value.ToString("yyyy-MM-dd") + " " + cmbCounterTime.Text;
+        }
+        /// <summary>
+        /// WHERE clause for the daily_closing row (alias d) of an unescaped key; it is escaped here.
+        /// Modes 'counter', empty and NULL count as counter closings, any other mode never matches.
+        /// </summary>
+        private static string CounterClosingFilter(string key)
+        {
+            return "WHERE  `closing_date` = '" + MySqlHelper.EscapeString(key) + "' and (d.`mode` = 'counter' OR d.`mode` ='' or d.`mode` IS NULL);";
+        }
+        /// <summary>
+        /// Builds the closing key before the try block, so calling this with no day selected
         /// throws InvalidOperationException to the caller; the search button checks the day first
         /// for that reason.
         /// </summary>
         public void LoadCounterClosingReport(string _date)
         {
-            // When the time row is hidden the combo text is empty and the key ends in a trailing
-            // space, which must match closing_date exactly for the lookup to find a row.
-            string date = dtCounterDate.SelectedDate.Value.ToString("yyyy-MM-dd") + " " + cmbCounterTime.Text;
+            string date = ClosingKey();
             try
             {
 
@@ -88,19 +93,16 @@
                 string closing = "";
                 if (!string.IsNullOrEmpty(date))
                 {
-                    // MySQLString returns the stored closing JSON for this key. The mode test
-                    // counts 'counter', empty and NULL modes as counter closings, so closings
-                    // saved under any other mode are never shown here. EscapeString escapes quotes
-                    // in the key before it is placed inside the SQL literal.
+                    // MySQLString returns the stored closing JSON for this key.
                     closing = PelbeVanDb.MySQLString("SELECT d.`moredetails` FROM daily_closing d " +
-                        " left join login l on l.id=d.closing_staff WHERE  `closing_date` = '" + MySqlHelper.EscapeString(date) + "' and (d.`mode` = 'counter' OR d.`mode` ='' or d.`mode` IS NULL);");
+                        " left join login l on l.id=d.closing_staff " + CounterClosingFilter(date));
                 }
 
 
                 // Same row and filter as above, joined to login to get the closing staff's name,
                 // which is stamped onto every summary row below.
                 string staff = PelbeVanDb.MySQLString("SELECT l.staff_name as 'Staff' FROM daily_closing d " +
-                " left join login l on l.id=d.closing_staff WHERE  `closing_date` = '" + MySqlHelper.EscapeString(date) + "'  and (d.`mode` = 'counter' OR d.`mode` ='' or d.`mode` IS NULL);");
+                " left join login l on l.id=d.closing_staff " + CounterClosingFilter(date));
 
 
                 // With no closing row, counterClosing stays the freshly constructed list.
@@ -172,7 +174,7 @@
         private void cmbCounterTime_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (dtCounterDate.SelectedDate == null) return;
-            tbCounterDate.Text = dtCounterDate.SelectedDate.Value.ToString("yyyy-MM-dd") + " " + cmbCounterTime.Text;
+            tbCounterDate.Text = ClosingKey();
         }
 
 
@@ -488,12 +490,12 @@
                 string more = "";
                 // SelectedDate.Value is read inside the try block here, so a missing day ends in
                 // the error message rather than a crash.
-                string date = dtCounterDate.SelectedDate.Value.ToString("yyyy-MM-dd") + " " + cmbCounterTime.Text;
+                string date = ClosingKey();
                 if (!string.IsNullOrEmpty(date))
                 {
                     // Rereads the stored JSON instead of the grid, because the grid's DataTable
                     // holds only the summary rows and not Data or the totals.
-                    more = PelbeVanDb.MySQLString("SELECT `moredetails` FROM daily_closing d WHERE  `closing_date` = '" + MySqlHelper.EscapeString(date) + "' and (d.`mode` = 'counter' OR d.`mode` ='' or d.`mode` IS NULL);");
+                    more = PelbeVanDb.MySQLString("SELECT `moredetails` FROM daily_closing d " + CounterClosingFilter(date));
                 }
                 // Text that is not valid JSON, including an empty result when no closing exists,
                 // leaves _cc as an empty list.
